A page can set ValidateOnBack, but OnBack never looks at it, so an invalid page is left backwards even when it asked to be checked first. When validation does stop a page, OnNext returns a bare false and the reason is lost, so neither the page nor the wizard can show it without validating again.

Pages with ValidateOnBack set should refuse to go back while invalid. Any refusal by validation should leave its message readable on the presenter until the page is shown again or a later attempt passes validation or needs none. The page itself and outside listeners should be told about it. Pages that leave the flag off must navigate as today.

The starting point is a setting that promises something OnBack does not do. ValidateOnBack is public and settable, and the constructor sets it to false. OnBack, however, is a single call to onBack and returns whatever that returns. The header comment says the same thing plainly: OnBack calls onBack without validating. A page author who sets the flag to true gets no different behaviour from this class.

The second gap is on the forward side. OnNext tests IsValid and returns false when the page fails. The header explains that a page is valid when validatePage returns an empty string, so at the moment of refusal a text explaining the problem exists, and it is dropped. A caller gets false, which looks exactly like onNext itself returning false. To learn the reason it has to call ValidatePage afterwards, which runs the page's checks a second time and could in principle give a different answer.

I treat these as one piece of work because they meet in the same place. Once OnBack can refuse, it has the same problem as OnNext: a false with no explanation. So I want a single private step, tryLeave, that both directions go through. It takes a flag saying whether this attempt needs validation, records the outcome in RefusalMessage, and announces a refusal. OnNext always passes true and OnBack passes ValidateOnBack.

A smaller alternative would be to write the IsValid test into OnBack as well, guarded by the flag. That would honour the setting but keep throwing the message away, and it would leave two copies of the gate. Changing the return type of OnNext and OnBack to carry the message is not an option either, since callers rely on a bool and the class implements IWizardPagePresenter. A readable property beside the existing bool result adds the information without disturbing anybody.

For telling the page itself I add a hook, onNavigationRefused, in the lower-case style of validatePage, onNext and onBack. It has to be virtual with an empty body rather than abstract. There are many concrete presenters, CompletePagePresenter and SelectSourcePagePresenter among them, which override the existing hooks, and another abstract member would stop all of them compiling. A page that wants to mark a field or move the focus can override it; the others need no work.

For code outside the page there is an ordinary event, NavigationRefused, with plain EventArgs. The sender is the presenter and the message is already in RefusalMessage, so a special argument class would only repeat it. The order inside tryLeave matters: the property is assigned first, then the hook runs, then the event is raised. Both the page and any listener therefore see the current message when they are called.

Take a page whose validatePage returns "Please fix errors", with ValidateOnBack true and an onBack that returns true. Today OnBack runs onBack and returns true, so the invalid page is left. With the new lines tryLeave gets the message, stores it, calls the hook and raises the event, and OnBack returns false without onBack having run. If the same page has ValidateOnBack false, validatePage is not called, onBack runs and the result is true, just as now.

Now take OnNext on that page. Today it returns false and nothing is kept; afterwards it still returns false and onNext is still not reached, but RefusalMessage reads "Please fix errors". If the user fixes the input and validatePage returns an empty string, OnNext stores the empty string and returns what onNext returns. Validation runs once per OnNext call inside tryLeave, so pages with expensive checks should not pay more than before.

A stale message would be worse than none, so I clear it in every case where it no longer applies. An attempt that does not need validation counts as having an empty message, which means going back from a page without the flag wipes the reason left by an earlier failed OnNext. BeforeShown also resets it before calling beforeShown, so a page that is returned to starts clean. The constructor sets it to an empty string so that it reads the same before the first attempt.

Two edge cases deserve care. If onNext or onBack itself returns false, that is the page's own decision and not a validation failure, so RefusalMessage stays empty and no notification is sent; the comments should say that the property concerns validation only. And a validatePage that returns null is not the empty string, so by the rule in the header the page is not valid. The comparison in tryLeave keeps it that way, and RefusalMessage is then null, which is an honest reflection of a page that gave no text.

What I still have to check is the code that drives these presenters. It probably treats a false from OnBack as staying on the page, since onBack could already return false. It may also read ValidateOnBack and validate on its own before calling OnBack; in that case a valid page would be checked twice, which should be harmless but is worth knowing. Any presenter that already sets the flag to true will start refusing, and that is the intended difference. The header comment has to change with the behaviour, because its sentence about OnBack stops being true.

A test needs a small presenter with a settable validation message and counters in its hooks. It should pin down that OnBack with the flag off never calls validatePage, that with the flag on an invalid page returns false and leaves onBack uncalled, and that a valid one passes through. It should also check that a refusal in either direction calls the hook and raises the event once each with the message already set, and that BeforeShown, a passing OnNext and an unvalidated OnBack each empty it again.

@@ -2,8 +2,10 @@
  * Base for wizard page presenters: it pairs a user control with the wizard's data context and
  * routes navigation to abstract hooks. The constructor wraps the control in a BaseWizardPage, and
  * the Allow flags read and write through to that page. A page counts as valid when validatePage
- * returns an empty string. OnNext runs onNext only for a valid page, while OnBack calls onBack
- * without validating.
+ * returns an empty string. OnNext runs onNext only for a valid page; OnBack does the same for
+ * onBack when ValidateOnBack is set and otherwise calls it without validating. When validation
+ * stops either of them, the message is kept in RefusalMessage, and the page and the listeners of
+ * NavigationRefused are told.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
         public BaseWizardPagePresenter(UserControl mainControl, WizardDataContext wizardDataContext)
         {
             ValidateOnBack = false;
+            RefusalMessage = string.Empty;
             WizardPage = new BaseWizardPage(mainControl, this);
             this.Wizard = wizardDataContext;
         }
@@ -48,7 +51,21 @@
             set { wizardPage.WizardPage.AllowCancel = value; }
         }
 
+        /// <summary>
+        /// When set, OnBack refuses to leave an invalid page, just as OnNext always does.
+        /// </summary>
         public bool ValidateOnBack { get; set; }
+
+        /// <summary>
+        /// The validation message that stopped the last OnNext or OnBack. It is empty when
+        /// validation did not stop the last attempt, and it is cleared before the page is shown.
+        /// </summary>
+        public string RefusalMessage { get; private set; }
+
+        /// <summary>
+        /// Raised when validation stops OnNext or OnBack; RefusalMessage is already set by then.
+        /// </summary>
+        public event EventHandler NavigationRefused;
 
         public string ValidatePage()
         {
@@ -60,7 +77,7 @@
         /// </summary>
         public bool OnNext()
         {
-            if (!IsValid)
+            if (!tryLeave(true))
             {
                 return false;
             }
@@ -68,13 +85,23 @@
             return onNext();
         }
 
+        /// <summary>
+        /// Validation gates backward navigation only when ValidateOnBack is set.
+        /// </summary>
         public bool OnBack()
         {
+            if (!tryLeave(ValidateOnBack))
+            {
+                return false;
+            }
+
             return onBack();
         }
 
         public void BeforeShown()
         {
+            // A reason from an earlier visit no longer applies.
+            RefusalMessage = string.Empty;
             beforeShown();
         }
 
@@ -95,6 +122,39 @@
         protected abstract void beforeShown();
 
         /// <summary>
+        /// Called when validation stops OnNext or OnBack, before NavigationRefused is raised. Pages
+        /// can override it to point the user at the problem; by default it does nothing.
+        /// </summary>
+        protected virtual void onNavigationRefused(string message)
+        {
+        }
+
+        /// <summary>
+        /// Decides whether validation lets the user leave the page, and records and announces a
+        /// refusal. An attempt that needs no validation always passes.
+        /// </summary>
+        private bool tryLeave(bool validate)
+        {
+            string message = validate ? validatePage() : string.Empty;
+            RefusalMessage = message;
+
+            if (message == string.Empty)
+            {
+                return true;
+            }
+
+            onNavigationRefused(message);
+
+            EventHandler handler = NavigationRefused;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Disposes the page and clears WizardPage, so none of the page-backed members can be used
         /// afterwards.
         /// </summary>
